The Card scene builder is one very long method. It builds four panels in sequence: the detail panel, the downloads panel, the channel list and the home panel. Later sections quietly depend on locals from earlier ones, such as the detail item's BoFang and the downloads HuanCun. On top of that, the channel ids and titles are built twice, once for the list's tags and once for the home buttons.

Split the scene into per-panel builders whose inputs and shared objects are explicit. The channel table should live in one place. The objects, their names, their fields and every button's wiring must stay exactly the same.

Today `Card` does everything for the Card scene in a single body. It first creates the canvas and its five components and the four panels, and wires the panel references into `UI_Test`, `TuiChu` and `PinDaoUI`. Then it runs four sections, each headed by a comment: "Detail panel", "Downloads panel", "Channel list" and "Home". Each section declares locals that later sections pick up without saying so. The detail section creates `boFang`, which the home section's "ZuiXin" slots call through `boFang.ZuiXinBtn(s)`. The downloads section creates `huanCun`, whose `huanCunPalBtnpin` the list's "HuanCunBtn" calls and whose `huanCunPalBtn` the home "HuanCunBtn" calls. Someone reading the home section has to scroll back past the downloads and list sections to find where `boFang` came from. Nothing in the code marks which section feeds which.

The second awkward spot is the channel data. The `titles` array is declared in the middle of the list section. The list's tags read it for "Tag0" to "Tag4". Much further down, the home section's loop over "PinDao0" to "PinDao4" reads it again. Both places repeat the same tuple assignment: a PinDao component gets id `(i + 1).ToString()` and title `titles[i]`. The tag lambda uses the hard-coded range 0 to 5 and the home loop uses `i < 5`. The two counts and the array length are three separate facts that only agree by hand. The comment above the home loop even has to tell the reader that the home buttons "carry the same ids and titles as the list's tags". The code should say that itself.

My plan is to keep `Card` as the entry that `Register` hands to `UnityHost` under "Card". I shrink it to the shared setup plus four calls, one per panel. Each panel becomes its own static method that takes exactly the objects it needs. `CardDetail` takes the detail and home panels and the `UI_Test`, and returns its `BoFang`. `CardDownloads` takes the downloads, home and list panels and returns its `HuanCun`. `CardList` takes the list and detail panels, the `PinDaoUI`, the `UI_Test` and the `HuanCun`. `CardHome` takes the home panel, the `PinDaoUI`, the `BoFang` and the `HuanCun`. The dependencies then stand in the signatures and in the four call lines, and a short comment at the call site says why the order is what it is.

The channel table becomes a static readonly array next to a small helper. The helper puts a PinDao on a given object and sets its id and title for index i. Both the tag lambda and the home loop call it, and both take their count from the array's length.

I considered two alternatives. One is to lift the shared locals into static fields of the class. That would hide the dependencies even further and leave state behind between scene loads. The other is a small context object holding all panels and components. That is heavier than this scene needs, and it would still let any section reach anything. Plain parameters and return values are what the rest of the file already does. `Player` takes the camera and returns the `PlayerUIManager`, and `Slot<T>` takes the parent and the click. So this split follows the file's existing habit.

The crucial constraint is that nothing observable changes. Object names, parents, component order and listener order all matter, because commands reach objects by path and Show prints what exists. To keep that, I split the body in place rather than reordering it. Every line of every section stays in the order it has now, and only method boundaries appear between the sections. The four calls in `Card` run in the old section order: detail, downloads, list, home. So every `Obj`, `AddComponent` and `AddListener` happens in the same sequence as before.

The section bodies keep their eight-space indentation, which is already the method-body level. That keeps the split small and easy to check.

The helper changes one detail of how PinDao is filled. The old tuple assignment wrote `t.gameObject.AddComponent<PinDao>().id` and then looked the component up again with `GetComponent<PinDao>()` to set the title. The helper holds the component from `AddComponent` in a local and sets both fields on it. The same single component is added and both fields get the same values, so the result is identical and one lookup is saved. The listeners stay exactly as they were: `PinDaoBiaoBtn` for tags and `PinDaoBtn` for home buttons, each capturing its own `t` or `b`.

Take i = 2 as an example. Today the tag lambda creates "Tag2" under "Panel (1)", adds PinDao with id "3" and title "占星公寓", and attaches `pinDaoUI.PinDaoBiaoBtn(t.gameObject)`. The home loop later creates "PinDao2" under "Panel" with id "3", the same title, and `pinDaoUI.PinDaoBtn(b.gameObject)`. With the new code, the helper sets id "3" and title "占星公寓" from `ChannelTitles[2]` on both objects, and the listeners are unchanged. For i = 0, both paths still give id "1" with "美女", which is the case the old comment spelled out and the helper's summary now carries.

The loop bounds change from the literal 5 to `ChannelTitles.Length`. That is 5, so exactly "Tag0" to "Tag4" and "PinDao0" to "PinDao4" are made, as before. If a title is ever added, both the tags and the home buttons grow together. Whether `PinDaoUI` copes with more tags is something that would still have to be checked then, but it is not part of this change.

A few comments have to follow the code. The "Detail panel", "Downloads panel", "Channel list" and "Home" headings turn into summaries on the new methods. The tag comment loses its reference to a local `titles`. The home-loop comment about sharing ids and titles with the tags now points at the shared table instead of asserting a coincidence. The comment on the "ZuiXin" slots still says they call "the same BoFang that belongs to the detail panel's item". That stays true, because `CardHome` receives precisely the `BoFang` that `CardDetail` returns. Likewise, the comment in the list section about the list's downloads button calling `huanCunPalBtnpin` stays correct, since `CardList` receives that same `HuanCun`.

The new method names are private to the class and nothing outside calls them. `Register` still registers `Card` under "Card", and `Scenes.Register()` keeps its signature, so the host's call is untouched. The static array is initialised before first use by the runtime's static-field rules. Its first use is inside a scene builder that runs only after `Register`, so no ordering problem arises.

A test of this change should load "Card" and compare the resulting hierarchy against the current one. That means every object path under "Canvas", the components on each object, and the active flags, for example "Panel (1)", "Panel (2)" and "HuanCunYe" starting inactive and the three panels sitting at (10000, 10000, 0). It should check that "Tag3" and "PinDao3" both carry PinDao with id "4" and title "科技". It should check that clicking "Panel/ZuiXin0" still reaches the detail item's BoFang. And it should check that each of the two "HuanCunBtn" buttons still calls its own `HuanCun` method on the downloads panel's component.

@@ -98,7 +98,21 @@
         (tuiChu.obj, tuiChu.obj1, tuiChu.obj2) = (list, detail, saved);
         (pinDaoUI.panal, pinDaoUI.c_panel, pinDaoUI.xiangqing) = (list, home, detail);
 
-        // Detail panel
+        // The panels hand components to one another, so they are built in this order: the detail
+        // panel's BoFang is what the home "ZuiXin" slots call, and the downloads panel's HuanCun is
+        // what both "HuanCunBtn" buttons call.
+        BoFang boFang = CardDetail(detail, home, uiTest);
+        HuanCun huanCun = CardDownloads(saved, home, list);
+        CardList(list, detail, pinDaoUI, uiTest, huanCun);
+        CardHome(home, pinDaoUI, boFang, huanCun);
+    }
+
+    /// <summary>
+    /// The detail panel "Panel (2)". Returns the BoFang of its "Item0", which the home panel's
+    /// "ZuiXin" slots also call.
+    /// </summary>
+    static BoFang CardDetail(GameObject detail, GameObject home, UI_Test uiTest)
+    {
         detail.AddComponent<JieMuJi>();
         XiangQing_Json xiangQing = detail.AddComponent<XiangQing_Json>();
         QingXiDu qingXiDu = detail.AddComponent<QingXiDu>();
@@ -127,8 +141,15 @@
         (boFang.tex, boFang.tex1, boFang.tex2, boFang.tex3) = (xiangQing.biaoqian, xiangQing.jieShao, xiangQing.daoyan, xiangQing.yanyuan);
         (qingXiDu.huanBtn, qingXiDu.yihuancun, qingXiDu.weihuancun) = (download, yi, wei);
         (haiShi.huanBtn, haiShi.yihuancun, haiShi.weihuancun) = (download, yi, wei);
-
-        // Downloads panel
+        return boFang;
+    }
+
+    /// <summary>
+    /// The downloads panel "HuanCunYe". Returns its HuanCun, whose methods the list and home
+    /// "HuanCunBtn" buttons call.
+    /// </summary>
+    static HuanCun CardDownloads(GameObject saved, GameObject home, GameObject list)
+    {
         HuanCun huanCun = saved.AddComponent<HuanCun>();
         // The object's name "HuanCunYe" is the target of UnityTools.Report's
         // UnitySendMessage("HuanCunYe", "ShuaXin", ...), so download progress reaches this panel
@@ -154,8 +175,12 @@
         Btn("Previous", saved, huanCun.ShangYe);
         Btn("Back", saved, huanCun.huanCunPalFanBtn);
         (huanCun.huanCunPal, huanCun.ShouYePal, huanCun.pindaoPal) = (saved, home, list);
-
-        // Channel list
+        return huanCun;
+    }
+
+    /// <summary>The channel list "Panel (1)", with its slots, tags and buttons.</summary>
+    static void CardList(GameObject list, GameObject detail, PinDaoUI pinDaoUI, UI_Test uiTest, HuanCun huanCun)
+    {
         PinDaoLieBiao lieBiao = list.AddComponent<PinDaoLieBiao>();
         // There are nine list slots. Each lambda captures its own s, so a click passes that slot
         // to XiangQingBtn, which reads the slot's JieMuJi id. PinDaoLieBiao's request code needs
@@ -164,13 +189,12 @@
         lieBiao.pinDaoImg = lieBiao.pinDao.Select(s => { s.AddComponent<JieMuJi>(); RawImage r = s.AddComponent<RawImage>(); Button b = s.AddComponent<Button>(); b.onClick.AddListener(() => lieBiao.XiangQingBtn(s)); return r; }).ToArray();
         lieBiao.pag = Txt("Page", list, "第1页");
         lieBiao.xiangqing = detail;
-        // The tags "Tag0" to "Tag4" get ids "1" to "5" and the title at the same index, for
-        // example i = 0 gives id "1" with titles[0].
-        string[] titles = { "美女", "运动", "占星公寓", "科技", "冒险" };
-        pinDaoUI.biaoqianBtn = Enumerable.Range(0, 5).Select(i =>
+        // The tags "Tag0" to "Tag4" get their ids and titles from Channel, one tag per entry of
+        // ChannelTitles.
+        pinDaoUI.biaoqianBtn = Enumerable.Range(0, ChannelTitles.Length).Select(i =>
         {
             Toggle t = Tog("Tag" + i, list, null);
-            (t.gameObject.AddComponent<PinDao>().id, t.GetComponent<PinDao>().title) = ((i + 1).ToString(), titles[i]);
+            Channel(t.gameObject, i);
             t.onClick.AddListener(() => pinDaoUI.PinDaoBiaoBtn(t.gameObject));
             return t.gameObject;
         }).ToArray();
@@ -178,8 +202,11 @@
         // The list's downloads button calls huanCunPalBtnpin, while the home one calls
         // huanCunPalBtn.
         Btn("HuanCunBtn", list, huanCun.huanCunPalBtnpin);
-
-        // Home
+    }
+
+    /// <summary>The home panel "Panel", the only Card panel that starts active.</summary>
+    static void CardHome(GameObject home, PinDaoUI pinDaoUI, BoFang boFang, HuanCun huanCun)
+    {
         ZuiXinNeiRong zuiXin = home.AddComponent<ZuiXinNeiRong>();
         zuiXin.pinDao = Enumerable.Range(0, 9).Select(i => Obj("ZuiXin" + i, home)).ToArray();
         // The nine "ZuiXin" slots each send their own GameObject to BoFang.ZuiXinBtn, the same
@@ -189,12 +216,12 @@
         reMen.pinDao = Enumerable.Range(0, 5).Select(i => Obj("ReMen" + i, home)).ToArray();
         // The five "ReMen" slots get a Button but no listener here.
         reMen.pinDaoImg = reMen.pinDao.Select(s => { s.AddComponent<JieMuJi>(); RawImage r = s.AddComponent<RawImage>(); s.AddComponent<Button>(); return r; }).ToArray();
-        // The home channel buttons "PinDao0" to "PinDao4" carry the same ids and titles as the
-        // list's tags, and they call PinDaoBtn instead of PinDaoBiaoBtn.
-        for (int i = 0; i < 5; i++)
+        // The home channel buttons "PinDao0" to "PinDao4" are built from the same ChannelTitles as
+        // the list's tags, and they call PinDaoBtn instead of PinDaoBiaoBtn.
+        for (int i = 0; i < ChannelTitles.Length; i++)
         {
             Button b = Btn("PinDao" + i, home, null);
-            (b.gameObject.AddComponent<PinDao>().id, b.GetComponent<PinDao>().title) = ((i + 1).ToString(), titles[i]);
+            Channel(b.gameObject, i);
             b.onClick.AddListener(() => pinDaoUI.PinDaoBtn(b.gameObject));
         }
         Btn("HuanCunBtn", home, huanCun.huanCunPalBtn);
@@ -212,6 +239,22 @@
         Button vr = Btn("VR", home, null);
         vr.onClick.AddListener(vr.gameObject.AddComponent<DianJi>().Dian);
         Obj("FPS", home).AddComponent<Text>().gameObject.AddComponent<FPS>();
+    }
+
+    /// <summary>
+    /// The channel titles in id order: index i belongs to the channel with id i + 1. The list's
+    /// tags and the home channel buttons are both built from this one table.
+    /// </summary>
+    static readonly string[] ChannelTitles = { "美女", "运动", "占星公寓", "科技", "冒险" };
+
+    /// <summary>
+    /// This puts a PinDao on go with id i + 1 and the title at index i, for example i = 0 gives
+    /// id "1" with "美女".
+    /// </summary>
+    static void Channel(GameObject go, int i)
+    {
+        PinDao p = go.AddComponent<PinDao>();
+        (p.id, p.title) = ((i + 1).ToString(), ChannelTitles[i]);
     }
 
     /// <summary>
